When a document is read back from XML, any element, attribute or stray text that the serializer does not know is dropped without a word. The caller gets a document that looks complete, and saving it again loses that content for good. A caller should be able to ask, for any of the ways of reading (stream, XML string or file name), which content was left out, with each item readable enough to show to a user. The type markers that the serializer itself writes must not count as lost content. Callers who do not ask must get exactly what they get today.

Reading goes through `ser.Deserialize(s)`, with nothing attached to the serializer beforehand. `XmlSerializer` is lenient by default: an element or attribute that matches no member of the type being read is skipped, and the only trace is an event that nobody listens to here. The result is cast to `DocumentOutline` and handed back. A document with half of its content unknown to this build therefore looks the same to the caller as one that is read in full.

That matters more here than in a fixed format, because the set of known types varies with what the `GetSerialiserTypes` callback returns. The main form of the designer sets that callback, so the same XML can meet different plugin types on different machines. A plugin control that has lost or renamed a property still loads, only without that value. If the user then saves, the old value is gone, and nothing along the way has said so.

The need is for information, not refusal. Turning unknown content into an error would stop older or newer documents from opening at all, which is a change of behaviour nobody asks for. So I keep the lenient read and let a caller pass a collection of strings that receives one entry per skipped node. When no collection is passed, no handler is attached and the read runs as it does now.

A static callback beside `GetSerialiserTypes` would be the obvious alternative in this class. I decide against it, because the answer belongs to one read. A static hook would fire for every read in the process, whichever code starts it, and the listener could not tell which document an entry belongs to. A collection passed with the call ties the entries to the document that comes back, and the caller can decide whether it is worth a dialog.

For the source of the entries I use the `UnknownNode` event rather than the separate `UnknownElement` and `UnknownAttribute` events. `UnknownNode` is raised for both of those and for text in a place where the type expects none, so one handler covers all three kinds. Subscribing to the narrower events as well would report the same node twice. The serializer is constructed afresh inside each read, so the handler lives only as long as that call and needs no detaching.

There is one trap. The event can also be raised for attributes that steer the serializer, above all `xsi:type`, which is how a derived or plugin type is marked in the XML. Listing those would make every healthy document with a plugin control look damaged. I skip any node whose namespace equals `XmlSchema.InstanceNamespace`. Comparing the namespace is safer than comparing the name `xsi:type`, since the prefix is free to differ and `xsi:nil` falls under the same rule. This needs `System.Xml.Schema` among the usings, and the collection type needs `System.Collections.Generic`.

Take a document whose root is `DocumentOutline` and which has a child element `LegacyMargin` that the class does not have. Under the present lines the call returns a document and says nothing about `LegacyMargin`. With a collection passed, the call returns the same kind of document and the collection holds one entry, `Element 'LegacyMargin' in DocumentOutline`. If the unknown item is an attribute called `legacy` on the root instead, the entry is `Attribute 'legacy' in DocumentOutline`. An element carrying `xsi:type` for a known type adds nothing.

The wording of an entry has two wrinkles. Loose text has no useful name, because its node name is just `#text`, so for anything other than an element or attribute I put the text itself between the quotes. The owning object is not always supplied either: the serializer can pass null, probably for items directly inside a list. In that case I leave off the owner rather than invent one, so the entry reads `Element 'Foo'` and stops there. I also leave out line numbers, since the position the event gives is probably taken after the skipped node has been consumed and would point past it.

An unknown element is reported once, at its outermost level. Its children are skipped along with it and get no entries of their own, which suits a message to a user. Two unknown siblings with the same name give two entries, because both are lost. I do not clear the collection first, so a caller that reads several documents can gather everything in one list. If the read fails part of the way through, the result is still null, and whatever was recorded before the failure stays in the collection. I state that in the comment, so that nobody takes a filled collection as a sign of success.

For the signatures I add overloads instead of widening the existing methods. A helper in the printing library calls `DeserialiseXML` with a decoded string and `1` and casts the result to `DocumentOutline`; that call keeps binding to the same two-argument method, which now forwards with null. The string form retains its int in the new overload, because without it a string and a collection could not be told apart from the file-name form. The stream form keeps `postConstruct` as the last parameter with its default of true, so the raw result remains available together with the list.

The file-name overload keeps its odd treatment of a missing file: `FileMode.OpenOrCreate` still creates it empty. Such a read fails before any node is seen, so the collection stays as it was and the result is null. I do not touch that here, as it is a separate question from content that is dropped.

A test should pin down the `LegacyMargin` case with the exact entry text, the same for an attribute, and an `xsi:type` document that leaves the collection empty. That last one deserves a real derived type supplied through `GetSerialiserTypes`, since it guards the namespace check. One more should read the same XML with and without a collection and compare the resulting documents, to show that listening does not alter what is read. Running the first case through the stream, string and file-name forms confirms that each of them passes the collection on.

@@ -4,14 +4,17 @@
  * the callback returns can appear in the document. Without the callback, only the types
  * XmlSerializer finds from DocumentOutline itself are handled. Reading rewinds the stream, runs
  * PostConstructor on the result by default, and returns null after printing any exception. Writing
- * reports failures in a message box.
+ * reports failures in a message box. The reading overloads that take a collection also describe in
+ * it each piece of content the serializer did not recognise and so left out of the document.
  */
 using Garrora.Printing.Shared.Document;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Garrora.Printing.Serialisation
@@ -94,6 +97,20 @@
 
         public static object DeSerialiseXML(Stream s, bool postConstruct = true)
         {
+            return DeSerialiseXML(s, null, postConstruct);
+        }
+
+        /// <summary>
+        /// Reads a document and adds to the collection one description for each element, attribute
+        /// or text the serializer did not recognise. The collection is not cleared first, and
+        /// entries made before a failure stay in it even though the result is then null.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="unrecognised">Receives the descriptions; null when they are not wanted</param>
+        /// <param name="postConstruct"></param>
+        /// <returns></returns>
+        public static object DeSerialiseXML(Stream s, ICollection<string> unrecognised, bool postConstruct = true)
+        {
             try
             {
                 //For plugin control
@@ -108,6 +125,17 @@
                     ser = new XmlSerializer(typeof(DocumentOutline));
                 }
 
+                if (unrecognised != null)
+                {
+                    ser.UnknownNode += (sender, args) =>
+                    {
+                        // xsi:type and xsi:nil steer the serializer itself, so they are not lost
+                        // content even when the event is raised for them.
+                        if (args.NamespaceURI != XmlSchema.InstanceNamespace)
+                            unrecognised.Add(DescribeNode(args));
+                    };
+                }
+
                 // Seeks to the start, so the stream must be seekable.
                 s.Seek(0, SeekOrigin.Begin);
                 DocumentOutline document = ser.Deserialize(s) as DocumentOutline;
@@ -128,6 +156,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes a skipped node by its kind, its name or text, and the type it was found in
+        /// </summary>
+        private static string DescribeNode(XmlNodeEventArgs args)
+        {
+            // Only elements and attributes have a name worth showing, other nodes show their text.
+            bool named = args.NodeType == XmlNodeType.Element || args.NodeType == XmlNodeType.Attribute;
+            string description = $"{args.NodeType} '{(named ? args.Name : args.Text)}'";
+
+            // The serializer does not always supply the owning object.
+            object owner = args.ObjectBeingDeserialized;
+            return owner == null ? description : $"{description} in {owner.GetType().Name}";
+        }
+
 
         /// <summary>
         /// The int parameter is not read; it only separates this string overload from the file-name
@@ -135,20 +177,38 @@
         /// </summary>
         public static object DeserialiseXML(string xmldata, int blah)
         {
+            return DeserialiseXML(xmldata, blah, null);
+        }
+
+        /// <summary>
+        /// Reads a document from a string and describes unrecognised content in the collection.
+        /// The int parameter is not read here either.
+        /// </summary>
+        public static object DeserialiseXML(string xmldata, int blah, ICollection<string> unrecognised)
+        {
             using (MemoryStream stm = new MemoryStream(Encoding.UTF8.GetBytes(xmldata)))
             {
-                return DeSerialiseXML(stm);
+                return DeSerialiseXML(stm, unrecognised);
             }
         }
         /// <summary>
         /// A missing file is created empty, and reading it gives null.
         /// </summary>
         public static object DeserialiseXML(string filename)
+        {
+            return DeserialiseXML(filename, null);
+        }
+
+        /// <summary>
+        /// Reads a document from a file and describes unrecognised content in the collection.
+        /// A missing file is created empty here too, which gives null and no descriptions.
+        /// </summary>
+        public static object DeserialiseXML(string filename, ICollection<string> unrecognised)
         {
             var fileMode= File.Exists(filename) ? FileMode.Open : FileMode.OpenOrCreate;
             using (FileStream stm = new FileStream(filename,fileMode))
             {
-                return DeSerialiseXML(stm);
+                return DeSerialiseXML(stm, unrecognised);
             }
         }
     }
